Entities cannot safely join or leave a block while that block is being walked. If something spawns or dies during a tick, a render or a per-entity callback, the walk breaks with an exception on its next step. An entity that crosses into another block also counts in both until the tick pass ends, so a search made in between can hit it twice.

Adding and removing should work at any moment. Removed entities must not be visited afterwards, new ones should wait for the next walk, and an entity should belong to one block at a time. Visiting order and early stopping must stay as they are.

The block keeps its entities in a plain list, and all four walks, ForEachEntity, ForEachEntity2D, Tick and Render, use foreach directly over it. Add and Remove change that same list immediately. A List enumerator checks on every step whether the list has changed since the enumeration began, and throws InvalidOperationException if it has. Any Add or Remove on this block from inside a walk is therefore fatal, unless the delegate also returns false and the loop never takes another step.

That is a poor fit for what these walks do. Tick runs arbitrary entity code, and that code can plausibly spawn a projectile into the same block or take a dead entity out of it. The delegate given to ForEachEntity is just as open: applying damage and removing whatever dies is an obvious thing to write there. The rest of the program probably works around this by postponing such calls, which still has to be checked, but the block should not depend on it.

Tick already knows about the problem for one case. It collects entities that cross into another block in updateBlockList and removes them after the loop, and its comment says that removing during iteration would throw. That protects only its own transfers. It also has a side effect the code admits to: the entity is added to the new block at once and leaves the old one only at the end, so for the rest of the pass it sits in both lists.

Take a block holding A, B and C, and a delegate that removes A when it is handed A and returns true. Today A is visited, the list shrinks to B and C, and the next step throws, so B and C are never reached. With the new behaviour A's entry is set to null, B and C are visited in order, the call returns true, and the list ends as B and C.

The double membership shows up in a search. Suppose A crosses from this block into a neighbour and now stands at X 3, Y 0, and B, ticked right after it, searches both blocks around the origin with radius 5. The squared distance is 9, which is below 25, so today A is handed to the delegate once from each block. If A leaves the old block at the moment it enters the new one, the same search finds it once.

The simplest alternative is to copy the list before each walk. That removes the exception, but it costs a copy of the whole list per walk, and it still visits entities removed earlier in the same walk. An entity killed by its neighbour would then get one more tick. Queueing adds and removes until the walk ends has a similar flaw: a removed entity stays visible unless every walk also consults the queue, and an add followed by a remove needs careful ordering.

I prefer to keep entries in place while anything is walking. Remove empties the entry instead of taking it out, so no index shifts under a running loop, and the walk skips null entries. Add can go on appending directly, because each walk reads the count once at the start and never goes past it. A new entity is in the block straight away and is visited by the next walk that begins.

Walks can nest, for example when an entity's tick searches its own block. A boolean would be cleared by the inner walk while the outer one still relies on stable indices, so I count active walks. Only the walk that brings the count back to zero sweeps out the empty entries. A separate flag records whether there are any, so a walk without removals does not pay for a second pass over the list. The sweep uses RemoveAll, which keeps the remaining entities in their order.

The count has to go down on every way out, including the early return when a delegate asks to stop and an exception thrown by entity code. A finally block covers both. Without it, one exception would leave the block believing it is being walked forever, and emptied entries would pile up with nothing to sweep them.

I want that bookkeeping in one place, so ForEachEntity becomes the only real loop and the other three go through it. For ForEachEntity2D this means a small closure and delegate allocation per call that the plain loop does not have, which I accept in exchange for not repeating the try and finally. The distance test keeps its strict less-than comparison instead of being inverted, so an entity exactly at the radius is still left out, and so is one whose distance is not a number.

In Tick the transfer becomes a removal from this block followed by an addition to the other, and the collecting list goes away. One case needs care: an entity may remove itself during its own tick while its position already maps to a different block. Moving it regardless would bring a dead entity back next door. So the transfer first checks that the entity is still in this list. That is a linear search, but it sits last in the condition and runs only for an entity that is actually crossing.

There is one thing I leave alone. If the neighbour is ticked later in the same frame, an entity that has just moved into it is ticked a second time. That happens today as well, since the entity is added to the new block immediately. Fixing it would need some notion of a frame shared between blocks, which probably belongs to the level, and it is a separate question from safe membership.

For existing callers the signatures stay the same, and outside a walk Remove still calls the list's own Remove. Inside a walk IndexOf finds the first match by the same equality, so both routes pick the same entry. Null now has a meaning within the list, so a null passed to Add would be skipped rather than fail on first use; I do not expect anyone to do that.

Tests should pin down a delegate removing the current entity, an earlier one and one not yet reached, with the last never visited. They should also cover an entity added mid-walk being visited only by the next walk, a nested walk with a removal that leaves the outer one intact, and an early stop or a thrown exception followed by a normal walk. For Tick, the important cases are a crossing entity being found in exactly one block by a search made later in the pass, and one that removes itself while crossing ending up in neither.

@@ -15,9 +15,20 @@
         private SoulcraftLevel parentLevel;
 
         /// <summary>
-        /// A list of all the entities within this block.
+        /// A list of all the entities within this block. An entry is null when its entity was
+        /// removed during a walk over the list; such entries are swept out when the last walk ends.
         /// </summary>
         private List<BaseEntity> entityList;
+
+        /// <summary>
+        /// The number of walks over the entity list that are running, nested ones included.
+        /// </summary>
+        private int activeWalks;
+
+        /// <summary>
+        /// Tells whether the entity list holds entries that were emptied during a walk.
+        /// </summary>
+        private bool hasEmptyEntries;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Block" /> class.
@@ -30,7 +41,8 @@
         }
 
         /// <summary>
-        /// Adds an entity to this block.
+        /// Adds an entity to this block. Walks that are already running do not visit it, the next
+        /// one does.
         /// </summary>
         /// <param name="entity">The entity to add.</param>
         public void Add(BaseEntity entity)
@@ -39,12 +51,25 @@
         }
 
         /// <summary>
-        /// Removes the entity from this block.
+        /// Removes the entity from this block. Walks that are already running no longer visit it.
         /// </summary>
         /// <param name="entity">The entity to remove.</param>
         public void Remove(BaseEntity entity)
         {
-            this.entityList.Remove(entity);
+            if (this.activeWalks == 0)
+            {
+                this.entityList.Remove(entity);
+                return;
+            }
+
+            // Taking the entry out would shift the ones behind it under the running walks, so it
+            // is only emptied here.
+            var index = this.entityList.IndexOf(entity);
+            if (index >= 0)
+            {
+                this.entityList[index] = null;
+                this.hasEmptyEntries = true;
+            }
         }
 
         /// <summary>
@@ -56,11 +81,28 @@
         {
             // The delegate returns false to stop early; the result tells the caller whether the
             // walk ran to the end.
-            foreach (var entity in this.entityList)
+            // Entities added by the delegate land behind this count and wait for the next walk.
+            var count = this.entityList.Count;
+            this.activeWalks++;
+            try
             {
-                if (!entityDelegate(entity))
+                for (var index = 0; index < count; index++)
                 {
-                    return false;
+                    // The entry is empty when its entity was removed during a walk.
+                    var entity = this.entityList[index];
+                    if (entity != null && !entityDelegate(entity))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                this.activeWalks--;
+                if (this.activeWalks == 0 && this.hasEmptyEntries)
+                {
+                    this.entityList.RemoveAll(entry => entry == null);
+                    this.hasEmptyEntries = false;
                 }
             }
 
@@ -82,21 +124,18 @@
             var radiusSquare = radius * radius;
             var posX = position.X;
             var posY = position.Y;
-            foreach (BaseEntity entity in this.entityList)
+            return this.ForEachEntity(entity =>
             {
                 float distanceVectorX = entity.Position.X - posX;
                 float distanceVectorY = entity.Position.Y - posY;
                 // The boundary is exclusive: an entity exactly at the radius is not visited.
                 if (distanceVectorX * distanceVectorX + distanceVectorY * distanceVectorY < radiusSquare)
                 {
-                    if (!entityDelegate(entity))
-                    {
-                        return false;
-                    }
+                    return entityDelegate(entity);
                 }
-            }
 
-            return true;
+                return true;
+            });
         }
 
         /// <summary>
@@ -104,35 +143,20 @@
         /// </summary>
         public void Tick()
         {
-            // Entities that move to another block are only collected during the loop, because
-            // removing from the list being iterated would throw.
-            List<BaseEntity> updateBlockList = null;
-            foreach (var entity in this.entityList)
+            this.ForEachEntity(entity =>
             {
                 entity.Tick();
                 // An entity whose position maps to no block stays in this one.
                 var entityBlock = this.parentLevel.GetBlockByPosition(entity.Position);
-                if (entityBlock != this && entityBlock != null)
+                // An entity that was removed during its own tick must not turn up in another block.
+                if (entityBlock != this && entityBlock != null && this.entityList.Contains(entity))
                 {
-                    if (updateBlockList == null)
-                    {
-                        updateBlockList = new List<BaseEntity>();
-                    }
-
-                    updateBlockList.Add(entity);
-                    // The entity is added to its new block at once but removed from this one only
-                    // after the loop, so this frame it sits in both lists.
+                    this.Remove(entity);
                     entityBlock.Add(entity);
                 }
-            }
 
-            if (updateBlockList != null)
-            {
-                foreach (var entity in updateBlockList)
-                {
-                    this.entityList.Remove(entity);
-                }
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -140,10 +164,11 @@
         /// </summary>
         public void Render()
         {
-            foreach (var entity in this.entityList)
+            this.ForEachEntity(entity =>
             {
                 entity.Render();
-            }
+                return true;
+            });
         }
     }
 }
